The check-and-repair command only tests whether the selection suits it when its UI state is refreshed. When run, it refuses only a command with no objects, so an unsuitable selection still leads to the disclaimer and the closing of every open editor. With nothing selected, the UI state keeps whatever it was before, although running is refused, and that refusal is not set in the return code. Availability and execution should follow one rule: at least one object, all suitable. Anything else is disabled, and refused in the return code too, before the user is asked.

The command has two entry points that ought to agree on which selections it can handle, and today they don't. UpdateCommandUI walks the selected core objects and accepts each one if it is a relevant object type, a relevant folder type or a relevant project library object. Execute looks at a single number, command.CommandObjects.Count, and refuses only when that is zero. Everything the first method rules out for other reasons, the second one lets through.

That gap matters because of what comes next in Execute. Once the count check passes, the user gets the repair disclaimer, and on confirmation CloseAllEditorsBeforeStartRepair runs before any object is checked. For a selection the command does not support, that means asking for consent to something pointless and then shutting every open editor. The selection should be judged before either of those happens.

The opposite mismatch exists for an empty selection. The loop in UpdateCommandUI only assigns updateUI.Enabled inside its body, so with no selected objects it assigns nothing and the flag keeps the value it arrived with. The comment there says as much. If the flag comes in as true, the command is offered, and Execute then refuses it because the count is zero.

The refusal itself is also half done. The result is constructed with CommandReturnCodes.Succeeded, and the empty case writes ExecutionDenied into ReturnValue only. ReturnCode is a separate member and nothing in that branch touches it, so it most likely still says Succeeded. Anyone who tests the return code takes a refused command for a completed one. Since I am about to make refusal more common, it has to be recognisable, so I set both members. ReturnValue keeps ExecutionDenied for anyone who already reads it there.

The root cause is that the rule lives inside the UI loop, where Execute cannot use it. I could copy the three relevance tests into Execute, but then there would be two lists to keep in step, and drift between the two methods is exactly the present fault. Instead I move the rule into one private method, IsSelectionRepairable, and have both entry points ask it. The test for a single object goes into IsRepairableObject, so the null check and the three relevance calls read as one condition.

Another option would be to have Execute drop the unsuitable objects and repair the rest. I decide against it. The UI rule is already all or nothing: one unsuitable object disables the command. Filtering silently would give a run command a different meaning from an offered one, and the user would not learn that part of the selection had been skipped.

I keep the count check as the first step of the shared rule instead of relying only on the loop. Execute refuses on that number today, and an empty command must go on being refused however the base class derives core objects from it. Now that the UI asks the same question, the availability of an empty command follows from the same test. The helper assumes CommandObjects is set during a UI refresh as it is during execution, which is probably so but worth checking.

There is one more empty case. A command might carry objects from which no core object results, so the count is above zero while the loop has nothing to visit. Whether GetSelectedCoreObjects ever returns fewer items than the command holds still has to be checked, but the rule should not depend on the answer. The helper therefore records whether it has seen any object and returns false if it has not. Without that, a loop that never runs would count as "all suitable".

Take a block, a folder and then a null object. At present UpdateCommandUI sets Enabled to true, true and then false, and stops. With the shared rule the first two pass, the null makes the helper return false, and Enabled is set to false once. The outcome is the same. If that selection reaches Execute today, the count is three, so the disclaimer appears. Afterwards the same call returns with ReturnCode and ReturnValue both at ExecutionDenied, and neither the disclaimer nor the closing of editors is reached.

Now take an empty selection with Enabled arriving as true. Today it stays true; with the new rule it becomes false. If it arrives as false it stays false either way. A block and a folder on their own still give true, and Execute still proceeds to the disclaimer for them, so supported selections see no difference. The order of the relevance tests is kept too, and the scan still stops at the first object that fails.

Declining the disclaimer stays separate from a refused selection. The user who says no has made a valid choice, and that branch keeps reporting success with nothing checked. I reword its comment to draw the contrast, because the method now has two early exits that mean different things. The comment above the closing of the editors gains the two conditions that must hold by then, and the description at the top of the file has to state the shared rule and the order in which it is applied.

This command is constructed with the working context and the make information and added to a container of command targets, and neither the constructor nor the command identifier is involved here. What a caller can notice is confined to three things: an empty selection now switches the command off, an unsuitable one is refused on execution, and a refusal shows in the return code. Code that runs the command directly on an unsuitable selection would now be turned away, which is the intent.

Tests should pin the agreement between the two methods more than each one alone. For an empty command, a single irrelevant object, a relevant object followed by null, and a relevant object followed by an irrelevant one, Enabled should be false whatever it was before, and Execute should return ExecutionDenied in both members with no disclaimer logged and no editors closed. For a block plus a folder, Enabled should be true and Execute should reach the disclaimer. A declined disclaimer should still give Succeeded, so that the two exits are not merged later by mistake.

@@ -1,8 +1,11 @@
 /*
  * Checks and repairs the selected objects after the user accepts a disclaimer. UpdateCommandUI
- * enables the command only while every selected object is a relevant object type, folder or
- * project library object. The first null or irrelevant object disables it and stops the scan.
- * Execute denies an empty command and returns Succeeded without doing anything when the disclaimer
+ * enables the command only while at least one object is selected and every selected object is a
+ * relevant object type, folder or project library object. An empty selection or the first null or
+ * irrelevant object disables it.
+ * Execute applies the same rule before anything else and denies a command that does not meet it,
+ * in ReturnCode as well as in ReturnValue, without showing the disclaimer or closing an editor.
+ * For an accepted selection it returns Succeeded without doing anything when the disclaimer
  * is not confirmed. Otherwise it closes all open editors and runs CheckSelectedObjects with the
  * shared make information and true as its last argument. If an exception occurred during repair, a
  * rollback message is logged and the command fails.
@@ -38,31 +41,10 @@
 
         public override bool UpdateCommandUI(ICommand command, ICommandUIUpdate updateUI)
         {
-            // Example: a block, a folder and then a null object set Enabled to true, true, then
-            // false and stop the loop. With no selected objects, Enabled is left as the caller set
-            // it.
-            foreach (ICoreObject selectedObject in GetSelectedCoreObjects(command))
-            {
-                if (selectedObject != null)
-                {
-                    if (IsRelevantObjectType(selectedObject)
-                        || IsRelevantFolderType(selectedObject)
-                        || IsRelevantProjectLibraryObject(selectedObject))
-                    {
-                        updateUI.Enabled = true;
-                    }
-                    else
-                    {
-                        updateUI.Enabled = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    updateUI.Enabled = false;
-                    break;
-                }
-            }
+            // Same rule as in Execute, so the command is offered only for a selection that Execute
+            // accepts. Example: a block and a folder enable it; a block, a folder and a null object
+            // disable it, and so does an empty selection.
+            updateUI.Enabled = IsSelectionRepairable(command);
             return true;
         }
 
@@ -71,22 +53,27 @@
         public override CommandResult Execute(ICommand command)
         {
             CommandResult result = new CommandResult(CommandReturnCodes.Succeeded);
-            int objectCount = command.CommandObjects.Count;
-            if (objectCount == 0)
+
+            // The selection is judged here as well, because the command can be run without its UI
+            // state having been refreshed for the same objects.
+            if (!IsSelectionRepairable(command))
             {
+                // Both members carry the refusal, so that it is not mistaken for a success.
+                result.ReturnCode = CommandReturnCodes.ExecutionDenied;
                 result.ReturnValue = CommandReturnCodes.ExecutionDenied;
                 return result;
             }
 
             if (!AreConditionsAgreedForRepair())
             {
-                // Declining the disclaimer is not an error: the command succeeds with nothing
-                // checked.
+                // Unlike a refused selection, declining the disclaimer is not an error: the command
+                // succeeds with nothing checked.
                 result.ReturnValue = CommandReturnCodes.Succeeded;
                 return result;
             }
 
-            // All editors are closed before any object is checked.
+            // All editors are closed before any object is checked, but only once the selection has
+            // been accepted and the disclaimer confirmed.
             CloseAllEditorsBeforeStartRepair(command.WorkingContext);
 
             CheckAndRepairResult checkAndRepairConsistencyResult;
@@ -105,6 +92,36 @@
                 result.ReturnCode = CommandReturnCodes.Failed;
             }
             return result;
+        }
+
+        // Shared by UpdateCommandUI and Execute: there must be at least one selected object, and
+        // the first one that cannot be repaired rules out the whole selection.
+        private bool IsSelectionRepairable(ICommand command)
+        {
+            if (command.CommandObjects.Count == 0)
+            {
+                return false;
+            }
+
+            // Command objects that yield no core object count as an empty selection.
+            bool anyObjectSelected = false;
+            foreach (ICoreObject selectedObject in GetSelectedCoreObjects(command))
+            {
+                if (!IsRepairableObject(selectedObject))
+                {
+                    return false;
+                }
+                anyObjectSelected = true;
+            }
+            return anyObjectSelected;
+        }
+
+        private bool IsRepairableObject(ICoreObject selectedObject)
+        {
+            return selectedObject != null
+                && (IsRelevantObjectType(selectedObject)
+                    || IsRelevantFolderType(selectedObject)
+                    || IsRelevantProjectLibraryObject(selectedObject));
         }
 
         private bool AreConditionsAgreedForRepair()
